Printing originals can stop halfway through a job. Each picture's size is only checked when its page is being drawn, so a picture that can never fit the paper is found after earlier pages have already gone to the printer. The user is left with a partial printout and an error. The whole selection should be checked before the print dialog opens. If any picture is too big, nothing is printed and the same error is raised. Pictures that fit should be laid out on pages exactly as they are today.

The constructor takes the selected image paths. When there are none it shows a message. Otherwise it builds a PrintDocument, opens the print dialog and calls Print. All the real work happens in PrintImage, the PrintPage handler, which runs once per page. It draws the header text and then loads the picture at index nrOfPrints. Only at that point does it check the size: it throws if the picture is more than 1050 tall, or more than 700 in both directions. If the picture passes, it is drawn, and the loop stacks further pictures below it until one would pass 1050.

The loop also breaks on a picture over 700 in both directions. The comment there admits the plan: such a picture is left for the next page, where the check at the top rejects it. So the error always comes mid-job. Take the selection A at 600×500, B at 800×800 and C at 300×300. Page one draws A. The loop loads B, sees both sides over 700 and breaks, and HasMorePages is set to true, so page one is finished and spooled. On page two B is loaded again and the exception is thrown. The user holds one printed page, C never prints, and the job ends in an error. A missing or unreadable file fails the same way, from Image.FromFile in the middle of printing.

Every size is known before printing starts, so the rejection can happen before the dialog opens. I will measure every path once in the constructor, just before the PrintDocument is created. If any picture fails the same test the page handler uses today, I throw the same Exception with the same message. With the A, B, C selection the constructor then throws on B. No dialog appears and no page is spooled. A bad path now surfaces from the constructor as well, because FromFile is called there first.

I could check and throw from a BeginPrint handler on the document instead. That still runs only after the user has confirmed the dialog, and it ties the error to the printing pipeline rather than to building the job. Checking in the constructor keeps the failure where the object is created. The calling form already wraps the construction in a job runner, which probably reports exceptions, so an earlier throw reaches the same handling. The existing test only asks that constructing the object throws something. It still holds, and now the throw comes before any dialog is shown.

The measured sizes are kept in a Size array, one entry per path. The page handler then uses them for layout. It decides whether the next picture fits on the current page without loading it. The rejection test lives in one place, the measuring step, and the handler does not repeat it with a second copy of the limits.

With the check done up front, the size test and throw inside PrintImage can go, and so can the 700-by-700 branch of the loop's break condition. Neither can trigger any more, since every picture has already passed. What is left of the break is the row test: the picture is drawn only if secondRow is not greater than 1050 minus its height. The comment above the loop still explains that rule and the gap of 20. Its last sentence, about oversize pictures being rejected on the next page, becomes false and has to be rewritten: a picture that does not fit simply starts the next page.

Today the load, SetResolution(300, 300), the 4× high-resolution Bitmap with SetResolution(384, 384), the increment of nrOfPrints, the DrawImage and the disposals are written out twice. One copy is for the first picture on the page and one is inside the loop. Because I am rewriting both places anyway, they become a single private method. It draws the picture at nrOfPrints at a given position and advances the counter. The first picture on a page is always drawn at topMargin. The loop calls the same method at secondRow. The bitmap is still built from the file, set to 300 dpi, scaled by four using _width and _height and set to 384 dpi. The drawing itself does not change.

The bm field is still assigned and disposed in that method, so its lifetime ends with each picture as it does now. Now the method disposes the source bitmap right after the high-resolution copy is made. The old code disposed it at the top of the next loop pass or after the loop. _width and _height are still set before each picture, now from the measured sizes, and the row arithmetic reads them as before.

The end of PrintImage also holds an odd line. After the loop it tests nrOfPrints == 0 and pads _width and _height. nrOfPrints has already been incremented at that point, so the branch can never run. It goes with the rewrite. The pair of HasMorePages assignments, first true and then false when nrOfPrints reaches nrPicsToPrint, becomes a single assignment from nrOfPrints < nrPicsToPrint. That gives the same value in every case.

Layout for valid selections must not move. Take A at 400×600 and B at 400×500. The old code draws A at topMargin and sets secondRow to topMargin plus 620. The loop loads B and compares secondRow with 1050 minus 500, which is 550. Unless topMargin is −70 or below, B breaks to page two, where it is drawn at the top. The new code makes the same comparison with the same numbers, taken from the stored size instead of a freshly loaded bitmap, and produces the same pages.

Now the bounds. The test is unchanged: a picture is rejected when width and height are both over 700, or when height is over 1050. So a picture 700 wide and exactly 1050 tall passes, and so does 700×900. A picture 701×701 is rejected, and so is 300×1051. An empty selection still takes the message-box branch and never reaches the measuring step, because that step sits inside the else. If a file changes on disk between measuring and printing, the drawing scales it to the measured size. I accept that window as too narrow to be worth guarding.

The unused _chk field and the constructor signature stay as they are, so callers build the object exactly as before. Each picture is now loaded once more, during measuring. Pictures that end a page are no longer loaded just to decide a break, so the extra reading roughly balances out.

A test should pin down several things. A selection with one oversize picture in the middle must throw from the constructor, with the message unchanged, before any dialog. A selection containing a missing path must throw from the constructor too. If the page handler can be driven with a Graphics from a bitmap, the split of a valid selection across pages should match the 1050 rule. For example, two 400×600 pictures must land on separate pages, and two 400×300 pictures must share one.

@@ -17,6 +17,7 @@
 		private int _width;
 		private int _height;
 		private int nrOfPrints;
+		private Size[] _sizes;
 		
 		public PrintOriginal(string[] imagesToPrint, CheckBox[] chk)
 		{
@@ -27,6 +28,10 @@
 			if(nrPicsToPrint == 0) MessageBox.Show("Select something to print.");
 			else
 			{
+				// measure every picture first, so a picture that can never fit stops the job
+				// before the print dialog opens and before any page reaches the printer
+				_sizes = MeasureImages(_imagesToPrint);
+
 				// create new document to print
 				PrintDocument pd = new PrintDocument();
 
@@ -44,6 +49,27 @@
 				}
 			}
 		} // publicPrintOriginal
+
+		/// <summary>
+		/// Reads the pixel size of every picture and rejects the job if one of them is over 1050
+		/// tall, or over 700 in both directions, so nothing is printed before the problem is found.
+		/// </summary>
+		private static Size[] MeasureImages(string[] images)
+		{
+			Size[] sizes = new Size[images.Length];
+			for (int i = 0; i < images.Length; i++)
+			{
+				Image img = System.Drawing.Image.FromFile(images[i]);
+				sizes[i] = img.Size;
+				img.Dispose();
+
+				if ((sizes[i].Width > 700 && sizes[i].Height > 700) || (sizes[i].Height > 1050))
+				{
+					throw new Exception("Some image is to big and dont fit paper-size.");
+				}
+			}
+			return sizes;
+		} // MeasureImages
 
 		/// <summary>
 		/// Prints pictures at their pixel size, stacking them down the page until the next one
@@ -64,65 +90,47 @@
 			float lineHeight = printFont.GetHeight(ppe.Graphics);
 			topMargin = topMargin+lineHeight;
 			
-			// Create Bitmap of image and check if it is too big for specified papersize
+			// The first picture of a page is always printed; the sizes were checked against the
+			// paper before printing started.
+			_width = _sizes[nrOfPrints].Width;
+			_height = _sizes[nrOfPrints].Height;
+			DrawNextPicture(ppe.Graphics, leftMargin, topMargin);
+			float secondRow = topMargin + _height + 20;
+
+			// The next picture fits only if its top plus its own height stays within 1050.
+			// Each picture is followed by a gap of 20. One that does not fit starts the next page.
+			while (nrOfPrints < nrPicsToPrint)
+			{
+				_width = _sizes[nrOfPrints].Width;
+				_height = _sizes[nrOfPrints].Height;
+				if (secondRow > 1050-_height) break;
+
+				DrawNextPicture(ppe.Graphics, leftMargin, secondRow);
+				secondRow = secondRow + _height + 20;
+			}
+			ppe.HasMorePages = nrOfPrints < nrPicsToPrint;
+		} // PrintImage
+
+		/// <summary>
+		/// Prints the next picture of the list at the given position and moves on to the one after it.
+		/// </summary>
+		private void DrawNextPicture(Graphics g, float left, float top)
+		{
 			Image loaded = System.Drawing.Image.FromFile(_imagesToPrint[nrOfPrints]);
 			bm = new Bitmap(loaded);
 			loaded.Dispose();
-			_width = bm.Width;
-			_height = bm.Height;
 
-			// Rejects pictures over 1050 tall, or over 700 in both directions; the exception is
-			// thrown while the page is being printed.
-			if ((_width > 700 && _height > 700) || (_height > 1050))
-			{
-				throw new Exception("Some image is to big and dont fit paper-size.");
-			}
-			else
-			{
-				// Create a DPI specific Bitmap from original image to fit paperformat
-				bm.SetResolution(300, 300);
+			// Create a DPI specific Bitmap from original image to fit paperformat
+			bm.SetResolution(300, 300);
 
-				//Create hiresbitmap for print
-				Bitmap hiResBitmap = new Bitmap(bm, _width*4, _height*4);
-				hiResBitmap.SetResolution(384, 384);
+			//Create hiresbitmap for print
+			Bitmap hiResBitmap = new Bitmap(bm, _width*4, _height*4);
+			hiResBitmap.SetResolution(384, 384);
+			bm.Dispose();
 
-				nrOfPrints++;
-
-				ppe.Graphics.DrawImage(hiResBitmap, leftMargin, topMargin);
-				hiResBitmap.Dispose();
-				float secondRow = topMargin + _height + 20;
-
-				// The next picture fits only if its top plus its own height stays within 1050.
-				// Each picture is followed by a gap of 20. One too big for the paper is left for
-				// the next page, where the size check above rejects it.
-				while (nrOfPrints < nrPicsToPrint)
-				{
-					bm.Dispose();
-					loaded = System.Drawing.Image.FromFile(_imagesToPrint[nrOfPrints]);
-					bm = new Bitmap(loaded);
-					loaded.Dispose();
-					_width = bm.Width;
-					_height = bm.Height;
-					if (secondRow > 1050-_height || (_width > 700 && _height > 700)) break;
-
-					// Create a DPI specific Bitmap from original image to fit paperformat
-					bm.SetResolution(300, 300);
-
-					//Create hiresbitmap for print
-					hiResBitmap = new Bitmap(bm, _width*4, _height*4);
-					hiResBitmap.SetResolution(384, 384);
-
-					nrOfPrints++;
-					ppe.Graphics.DrawImage(hiResBitmap, leftMargin, secondRow);
-					hiResBitmap.Dispose();
-
-					secondRow = secondRow + _height + 20;
-				}
-				bm.Dispose();
-				if(nrOfPrints == 0) { _width = _width + 57; _height = _height + 80; }
-				ppe.HasMorePages = true;
-			}
-			if(nrOfPrints == nrPicsToPrint) ppe.HasMorePages = false;
-		} // PrintImage
+			nrOfPrints++;
+			g.DrawImage(hiResBitmap, left, top);
+			hiResBitmap.Dispose();
+		} // DrawNextPicture
 	} // class
 } // namespace
